Each order-line column of an IVIEW2_Record is read once on first access and then served from its cached array for good. Nothing in the class lets a caller ask for a fresh read. The only option is to clear the right entries of Flags by hand, which means knowing that the group flags run from 517 to 538 in column order.

When a record's fields change after a column has been read, callers need a supported way to make every order-line column reload on its next read. They also need a way to reload a single column by its position.

Today every getter in this part of IVIEW2_Record follows the same shape. It tests one group flag, and only while that flag is false does it call GetInt, GetDouble or GetString for the fifteen lines. After the if block it sets the flag to true and returns the backing array. The ACNT_NO comment states the consequence outright: only clearing Flags[517] makes that getter read the fields again. The same holds for each other column with its own flag. Nothing in the class clears these flags, so a column read once stays frozen at those values for the life of the record.

A caller can work around this by writing to Flags directly. That ties the caller to the flag layout: ACNT_NO at 517, QTY at 519, DO_DR at 538, and so on. The layout is an internal detail and is documented only in comments here. I want one place to own that knowledge. I will add a method that clears all twenty-two group flags and a second one that clears the flag of a single column, given its column offset. The offsets are the same ones the getter summaries already use, 0 for ACNT_NO up to 21 for DO_DR.

The code suggests a few alternatives. The crudest is to clear the whole Flags array. It is created with 539 entries, and the indices below 7 and between 505 and 516 are probably used by other parts of the record, so wiping everything could disturb state that has nothing to do with order lines. Another option is to also clear the per-line flags (7 + c + 34 × (n − 1)) that are passed by ref to the readers. What those flags mean is decided by GetInt, GetDouble and GetString, not by this file. They may well record something a later write depends on, so I leave them untouched. Whether a reader fetches the field again when its line flag is already set still has to be checked in the readers. The new methods promise only what the getters themselves guarantee: the next read calls the reader for all fifteen lines again.

The group flags are consecutive, so the implementation is a loop over offsets 0 to 21 added to a base of 517. I will hold the base and the column count in two private constants next to the methods rather than spread 517 and 22 through new code. The getters keep their literal indices. Rewriting them is beyond this task, and leaving them alone keeps existing behaviour exactly as it is.

Edge cases are few. The single-column method must reject an offset outside 0 to 21. Without that check, an offset of 22 would clear Flags[539], which is past the end of the 539-entry array, and an offset of −1 would clear 516, which is not an order-line flag at all. I will throw ArgumentOutOfRangeException, fully qualified, because the file has no using directives. Neither method touches the backing arrays. Arrays already handed out are the same instances the getters return and fill again, so a caller holding one sees the fresh values after the next read of that column.

Take an example. A caller reads QTY, the record's QTY fields are then updated, and the caller reads QTY again. Today the second read finds Flags[519] true and returns the old doubles without any GetDouble call. With the new code, calling ResetOrderLineArrays before the second read sets Flags[517] to Flags[538] to false. The QTY getter then calls GetDouble for QTY01 through QTY15 before returning _QTY. Calling ResetOrderLineArray(2) instead clears only Flags[519], so a later ACNT_NO read that has already happened is still served from cache. ResetOrderLineArray(22) throws, and no flag changes.

Some comments have to follow the change. The file header should mention that the group flags can be cleared through the new methods. The ACNT_NO comment about clearing Flags[517] should name the methods. The closing DO_DR comment says every column is served from cache once all twenty-two flags are set, so it needs "until they are cleared" to stay true.

A test should build a record and read a column so its group flag is true. It should then call the reset and check that Flags[517] to Flags[538] are all false while a neighbouring flag, such as 516 or a per-line flag, is unchanged. Further tests should check that the single-column form clears exactly 517 plus the offset, and that offsets −1 and 22 throw without modifying Flags.

@@ -5,11 +5,45 @@
  * name with a two-digit line suffix, a ref to the matching array slot and a ref to that line's own
  * flag. It then sets the group flag and returns the backing array. No getter calls another, so
  * they can be read in any order, and each column loads independently on its first read.
+ * ResetOrderLineArrays clears all twenty-two group flags, and ResetOrderLineArray clears one,
+ * so the affected getters call their readers again on the next read. Per-line flags are left as
+ * they are.
  */
 namespace IsamModels.IsamBasics
 {
     public partial class IVIEW2_Record : RecordBase
     {
+        // Group flags of the twenty-two columns are consecutive, from 517 for ACNT_NO (offset 0)
+        // to 538 for DO_DR (offset 21).
+        private const int OrderLineGroupFlagFirst = 517;
+        private const int OrderLineColumnCount = 22;
+
+        /// <summary>
+        /// Clears the group flags of all twenty-two order-line columns, so the next read of each
+        /// column calls its reader for all fifteen lines again. The per-line flags and the
+        /// backing arrays are left as they are.
+        /// </summary>
+        public void ResetOrderLineArrays()
+        {
+            for (int c = 0; c < OrderLineColumnCount; c++)
+            {
+                Flags[OrderLineGroupFlagFirst + c] = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the group flag of one order-line column, given by its column offset (0 for
+        /// ACNT_NO up to 21 for DO_DR), so only that column is read again on its next access.
+        /// </summary>
+        public void ResetOrderLineArray(int columnOffset)
+        {
+            if (columnOffset < 0 || columnOffset >= OrderLineColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnOffset));
+            }
+            Flags[OrderLineGroupFlagFirst + columnOffset] = false;
+        }
+
         /// <summary>
         /// ACNT_NO per line, at column offset 0, with group flag 517. Array slot i comes from the
         /// field with suffix i + 1, so _ACNT_NO[0] holds ACNT_NO01 and _ACNT_NO[14] holds
@@ -21,8 +55,9 @@
             {
                 // The group flag is tested once for the whole array. While Flags[517] is false,
                 // all fifteen reads run. Once it is true, none of them runs, even if one of the
-                // per-line flags is changed elsewhere afterwards, so only clearing Flags[517]
-                // makes this getter read the fields again.
+                // per-line flags is changed elsewhere afterwards, so only clearing Flags[517],
+                // directly or through ResetOrderLineArrays or ResetOrderLineArray(0), makes this
+                // getter read the fields again.
                 if (!Flags[517])
                 {
                     // Per-line flags use a stride of 34. The flag for column c (0 for ACNT_NO, up
@@ -743,7 +778,8 @@
                     GetString("DO_DR15", ref _DO_DR[14], ref Flags[504]);
                 }
                 // This is the last group flag. With all twenty-two set, every column in this file
-                // is served from its cached array.
+                // is served from its cached array until ResetOrderLineArrays or
+                // ResetOrderLineArray clears them again.
                 Flags[538] = true;
                 // As with the other columns, the caller receives the backing array, not a copy.
                 return _DO_DR;
